The on/off text styles of a rich text format (bold, italic, underline, bold underline, strike, shadow, superscript, subscript) can only be read or set one property at a time. Copying a style set, testing several switches at once, or toggling a few together means long chains of property code in every caller. Nothing stops superscript and subscript from both being on, and nothing says which wins. I want the switches readable and writable as one combinable value, with superscript and subscript treated as mutually exclusive. Existing implementations and callers must keep compiling unchanged.

IRichInfo describes the formatting of a run of text. Most of its members are values such as size, colours, spacing, font name, fillings and the word art type. Alongside them are eight independent boolean switches: isBold, isItalic, isUnderline, isUnderLineBold, isStrike, isShadow, isSup and isSub. Each is a plain get/set property. The interface gives no way to treat them as a group.

That has two practical effects. The first is verbosity. Any code that wants to carry "the same styles as that other run" over to a new instance has to copy eight properties by hand. Any code that wants to ask "is this bold and italic?" has to read two properties and combine them. A toolbar that toggles several switches at once has to know every property name. The second effect is a real gap in the model: isSup and isSub are separate booleans, so both can be true at once. The documentation only says each one is "whether this is superscript" or "subscript", each with its own offset percentage. Nothing in the lines says which offset applies when both are set.

I want one value that holds all eight switches, so they can be read, written, tested and toggled together. A [System.Flags] enum is the natural shape for that: one bit per switch, combinable with the usual bitwise operators, and cheap to store or pass around. I call it RichStyleFlags and put it in the same namespace, just ahead of the interface. The members are None, Bold, Italic, Underline, UnderLineBold, Strike, Shadow, Sup and Sub, at bits 0 through 7. I use the fully qualified System.Flags attribute because the file already writes System.Obsolete and System.ICloneable that way, so no new using directive is needed.

The obvious alternative is to add a Style property, or a few methods, directly to IRichInfo. I rule that out. RichInfo implements the interface, and probably other implementations do too. Every new interface member would break them until they are changed as well. Default interface method bodies would avoid that, but they depend on the C# language level and runtime of the Unity version in use, and I do not want to tie the format to that. Extension methods on IRichInfo give callers the same syntax, for example info.GetStyle() or info.ApplyStyle(...). They need nothing from implementers and work with any instance, including whatever AnalysisUtility.ParseText receives as defaultProperty. The property accessors stay the single source of truth, so nothing is stored twice and nothing can drift out of sync.

The static class RichInfoStyleExtensions therefore holds four public methods. GetStyle builds the flag value from the eight properties. SetStyle overwrites all eight from a flag value. HasStyle reports whether every bit of a given value is on. ApplyStyle turns the given switches on or off and leaves the others untouched. One private helper writes only the properties whose bits are in a mask. SetStyle calls it with the full mask and ApplyStyle with a narrower one, so the eight property assignments live in one place.

Sup and Sub need a clear rule. For SetStyle, a value with both bits set is a caller error, and I throw ArgumentException naming the style parameter. Silently picking one would hide the mistake. ApplyStyle with enabled true and both bits in the same request is equally contradictory and throws the same way. The common case is turning one of them on. Then the other is switched off as part of the same call, which is what a user pressing "superscript" while subscript is active expects. Turning either off never touches the other.

There is an edge case I have to respect. Existing instances can already have isSup and isSub both true, because nothing prevented it before. GetStyle reports exactly what the properties hold and does not hide that. If ApplyStyle went through SetStyle with the full set of current switches, toggling bold on such an instance would throw for a reason unrelated to bold. That is why ApplyStyle writes only the properties it was asked about, plus the opposite script switch when one is being enabled. Toggling bold on such an instance changes isBold and nothing else. SetStyle(GetStyle()) will still refuse such an instance. I accept that, because it is exactly the inconsistent state the rule exists to surface.

UnderLineBold is its own bit because isUnderLineBold is its own property. I deliberately do not make it imply Underline. ApplyStyle(UnderLineBold, true) only sets isUnderLineBold. That matches today's behaviour, where setting the property alone does not switch the underline on. Underline colour and type, strike line type, and the offset percentages are values rather than switches, so they stay outside the flags and are never touched by these methods.

Two examples. Take an instance where only isBold and isShadow are true. Today, reading its styles as a group means eight property reads and hand-built bookkeeping. With the new methods, GetStyle returns Bold | Shadow, which is 1 | 32 = 33. HasStyle(Bold | Italic) returns false and HasStyle(Bold) returns true. Now take an instance with isSup true and isSub false, and call ApplyStyle(Sub, true). Today the only way is to set isSub = true, and unless the caller remembers, the instance ends up with both switches on. Under the new rule, isSup becomes false and isSub becomes true. isBold, isItalic and the rest keep whatever they held.

The interface itself keeps every member, name and signature exactly as it is. RichInfo implements the interface, and CharInfo, TextInfo, ItemDataText, ItemText and AnalysisUtility all call SetDefautValue or use the richInfo property. Their code compiles and behaves as before, because nothing they call changes. SetDefautValue and ConvertToRichInfo are untouched, so defaults and tag conversion stay the same.

The documentation does need to follow. The interface summary gains a line saying the switches can also be handled together. Each switch's summary names its flag, so someone reading the property finds the grouped form. isSup and isSub also state that the group methods treat them as mutually exclusive. The properties themselves remain independent setters, so that note is worded as a rule of the grouped methods, not of the interface.

I keep plain block bodies and explicit bit tests instead of Enum.HasFlag. That matches the style of the surrounding code and avoids the boxing that HasFlag incurs on older Mono runtimes, which matters for code that may run per character.

A test should pin down several things. GetStyle on a fresh instance after SetDefautValue matches whatever switches the defaults leave on, and SetStyle of that value is a no-op. SetStyle(Bold | Underline) leaves exactly isBold and isUnderline true and the other six false. SetStyle(Sup | Sub) throws ArgumentException and leaves the instance unchanged; the check comes before any write, so that holds. ApplyStyle(Sub, true) on a superscript instance clears isSup. ApplyStyle(Bold, false) clears only isBold. ApplyStyle(Bold, true) on an instance with both script switches on does not throw. HasStyle(None) is always true, since masking with zero equals zero.

@@ -4,7 +4,26 @@
 namespace PriviZo.FlyingText3D
 {
     /// <summary>
+    /// On/off text styles of an IRichInfo, combinable as flags.
+    /// </summary>
+    [System.Flags]
+    public enum RichStyleFlags
+    {
+        None = 0,
+        Bold = 1 << 0,
+        Italic = 1 << 1,
+        Underline = 1 << 2,
+        UnderLineBold = 1 << 3,
+        Strike = 1 << 4,
+        Shadow = 1 << 5,
+        Sup = 1 << 6,
+        Sub = 1 << 7,
+    }
+
+    /// <summary>
     /// 富文本格式信息结构体
+    /// The boolean style switches can also be read and written together as RichStyleFlags
+    /// through RichInfoStyleExtensions.
     /// </summary>
     public interface IRichInfo : System.ICloneable
     {
@@ -58,6 +77,7 @@
         WordArtGlyphType wordArtGlyphType { get;set; }
         /// <summary>
         /// 是否开启下划线
+        /// Grouped as RichStyleFlags.Underline.
         /// </summary>
         bool isUnderline { get;set; }
         /// <summary>
@@ -70,11 +90,13 @@
         UnderLineType underLineType { get;set; }
         /// <summary>
         /// 下划线是否加粗
+        /// Grouped as RichStyleFlags.UnderLineBold; does not switch the underline on by itself.
         /// </summary>
         bool isUnderLineBold { get;set; }
 
         /// <summary>
         /// 是否开启删除线
+        /// Grouped as RichStyleFlags.Strike.
         /// </summary>
         bool isStrike { get;set; }
         /// <summary>
@@ -84,18 +106,22 @@
 
         /// <summary>
         /// 是否加粗
+        /// Grouped as RichStyleFlags.Bold.
         /// </summary>
         bool isBold { get;set; }
         /// <summary>
         /// 是否倾斜
+        /// Grouped as RichStyleFlags.Italic.
         /// </summary>
         bool isItalic { get;set; }
         /// <summary>
         /// 是否开启阴影
+        /// Grouped as RichStyleFlags.Shadow.
         /// </summary>
         bool isShadow { get;set; }
         /// <summary>
         /// 是否为上标
+        /// Grouped as RichStyleFlags.Sup; the grouped methods never leave it on together with isSub.
         /// </summary>
         bool isSup { get;set; }
         /// <summary>
@@ -104,6 +130,7 @@
         float supOffsetPercent { get;set; }
         /// <summary>
         /// 是否为下标
+        /// Grouped as RichStyleFlags.Sub; the grouped methods never leave it on together with isSup.
         /// </summary>
         bool isSub { get;set; }
         /// <summary>
@@ -129,4 +156,78 @@
         /// </summary>
         List<RichTagInfo> ConvertToRichInfo();
     }
+
+    /// <summary>
+    /// Reads and writes the boolean style switches of an IRichInfo as one RichStyleFlags value.
+    /// </summary>
+    public static class RichInfoStyleExtensions
+    {
+        private const RichStyleFlags AllStyles = RichStyleFlags.Bold | RichStyleFlags.Italic
+            | RichStyleFlags.Underline | RichStyleFlags.UnderLineBold | RichStyleFlags.Strike
+            | RichStyleFlags.Shadow | RichStyleFlags.Sup | RichStyleFlags.Sub;
+
+        /// <summary>
+        /// Collects the current switches into one value.
+        /// </summary>
+        public static RichStyleFlags GetStyle(this IRichInfo info)
+        {
+            RichStyleFlags style = RichStyleFlags.None;
+            if (info.isBold) style |= RichStyleFlags.Bold;
+            if (info.isItalic) style |= RichStyleFlags.Italic;
+            if (info.isUnderline) style |= RichStyleFlags.Underline;
+            if (info.isUnderLineBold) style |= RichStyleFlags.UnderLineBold;
+            if (info.isStrike) style |= RichStyleFlags.Strike;
+            if (info.isShadow) style |= RichStyleFlags.Shadow;
+            if (info.isSup) style |= RichStyleFlags.Sup;
+            if (info.isSub) style |= RichStyleFlags.Sub;
+            return style;
+        }
+
+        /// <summary>
+        /// Overwrites every switch with the given value. Sup and Sub may not both be set.
+        /// </summary>
+        public static void SetStyle(this IRichInfo info, RichStyleFlags style)
+        {
+            if ((style & RichStyleFlags.Sup) != 0 && (style & RichStyleFlags.Sub) != 0)
+                throw new System.ArgumentException("Sup and Sub cannot be combined.", "style");
+            WriteSwitches(info, AllStyles, style);
+        }
+
+        /// <summary>
+        /// True when every switch in style is on.
+        /// </summary>
+        public static bool HasStyle(this IRichInfo info, RichStyleFlags style)
+        {
+            return (info.GetStyle() & style) == style;
+        }
+
+        /// <summary>
+        /// Turns the given switches on or off and leaves the others alone.
+        /// Turning Sup on turns Sub off and the other way round.
+        /// </summary>
+        public static void ApplyStyle(this IRichInfo info, RichStyleFlags style, bool enabled)
+        {
+            RichStyleFlags mask = style;
+            if (enabled)
+            {
+                if ((style & RichStyleFlags.Sup) != 0 && (style & RichStyleFlags.Sub) != 0)
+                    throw new System.ArgumentException("Sup and Sub cannot be combined.", "style");
+                if ((style & RichStyleFlags.Sup) != 0) mask |= RichStyleFlags.Sub;
+                if ((style & RichStyleFlags.Sub) != 0) mask |= RichStyleFlags.Sup;
+            }
+            WriteSwitches(info, mask, enabled ? style : RichStyleFlags.None);
+        }
+
+        private static void WriteSwitches(IRichInfo info, RichStyleFlags mask, RichStyleFlags value)
+        {
+            if ((mask & RichStyleFlags.Bold) != 0) info.isBold = (value & RichStyleFlags.Bold) != 0;
+            if ((mask & RichStyleFlags.Italic) != 0) info.isItalic = (value & RichStyleFlags.Italic) != 0;
+            if ((mask & RichStyleFlags.Underline) != 0) info.isUnderline = (value & RichStyleFlags.Underline) != 0;
+            if ((mask & RichStyleFlags.UnderLineBold) != 0) info.isUnderLineBold = (value & RichStyleFlags.UnderLineBold) != 0;
+            if ((mask & RichStyleFlags.Strike) != 0) info.isStrike = (value & RichStyleFlags.Strike) != 0;
+            if ((mask & RichStyleFlags.Shadow) != 0) info.isShadow = (value & RichStyleFlags.Shadow) != 0;
+            if ((mask & RichStyleFlags.Sup) != 0) info.isSup = (value & RichStyleFlags.Sup) != 0;
+            if ((mask & RichStyleFlags.Sub) != 0) info.isSub = (value & RichStyleFlags.Sub) != 0;
+        }
+    }
 }
